Snapshots of PCB files and the project's file list quietly carry on when something is off, leaving no trace behind. A header of the wrong kind gives a snapshot dated at the minimum time, an entity whose clone is unusable becomes an empty slot, missing setting models look like an empty set, and an unknown identifier or model is named as a setting file. A file list built from models may also contain repeated or blank names. Each case should leave a readable trace message saying what happened and to what, while results stay exactly as they are today.

The code I am looking at is built to keep going. Both dto constructors of the PCB snapshot, its Create method, the model-based file list and the two file type lookups all have a fallback for input they do not expect. That is reasonable for a tool that must still save or restore a board, but almost none of those fallbacks say that they were taken. The only signal is the call to Utility.Debug.Setting.Break, and it carries no information about what arrived.

The file type lookup is the most misleading case. An identifier that is not one of the listed types leaves the switch, reaches the break and comes back as ForceCpmFileType.setting. Whoever later finds an odd setting file has no type name to start from. The model lookup does the same. I want the runtime type and the name recorded just before the break, so the message already exists when execution stops there.

Snapshot headers are the second case. The update time comes from the header as a ProjectNode, with DateTime.MinValue as the substitute. In Create the header is also the result of a clone cast to AbstractHeader, so a failed cast leaves a null header. A snapshot with the minimum date probably looks very old to anything that compares times, and nothing says whether the header was missing or merely of another type. One check on whether the header is a ProjectNode, naming the type it finds or saying null, covers both constructors and Create.

Entities are the case I care about most. Create clones each one and casts the result to PCB.Entity. If a clone is something else, the cast yields null and that null goes into the rebuilt list. Take three entities where the second clone is not a PCB.Entity. Today the list has three slots with null in the middle and no message; afterwards it has the same three slots, plus a warning that names the source type of the second entity with a count of one.

The position of that check matters. It compares the source entities with their clones, so it has to run before clone.AnyEntities is replaced by the new RaiseEventList; afterwards the sources are gone from the entity. I leave the cloning expression alone and pair the two sequences by position. That costs one further pass over the entities per snapshot, and it builds text only for losses, which I find acceptable next to cloning every entity.

Missing setting models are different in weight. Create leaves an empty dictionary when Core, Environment or SettingModels is null, and the ZIP constructor substitutes an empty one when the dto has none. A board without a loaded environment, or an archive without settings, is probably legitimate, so I record it as information and not as a warning. In Create I say which of the three was null, because "no settings" alone would send the reader back to the debugger. The legacy constructor never deals with settings, so it reports only its header.

SetFileNames is where names are produced from models, and so it is where the type fallback can cause harm: a model of an unlisted type is named as a setting file and may collide with a real one. Suppose the resulting names are main.pcb, main.pcb and .pcb. Today FileNames holds those three, the key names are main, main and an empty string, and nobody is told. With the check the arrays are identical, and two warnings appear: one that main.pcb occurs twice and one that position 2 has no key name.

I compare full file names for repeats, not key names. Two files of different types could share a stem quite normally, and warning about that would be noise. The comparison is exact, so names that differ only in case are not reported. Blank detection does look at the key names, since a name consisting only of an extension looks non-empty until the extension is stripped. The input sequence is not enumerated again; the check reads the two finished arrays.

I considered throwing in these places, or dropping null entities and repeated names. Either would change what callers receive. The project manager builds snapshots from live boards through Create, and another part of the program feeds its models to SetFileNames, so a new exception could stop an upload that goes through now. Recording the condition first is the cautious step; whether some of these should become hard failures is a separate decision.

For output I use System.Diagnostics.Trace, written in full. It is part of the platform, and unlike Debug it normally stays active in release builds, where the break is probably of little use. Importing the whole namespace would bring in short names such as Debug and Trace beside this program's own Utility.Debug, and I would rather not risk an ambiguity. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages reach at least an attached debugger.

The reporting goes into one small internal static class next to the two models, because both need it and neither should own it. Each condition is tested, in the method or by its caller, before anything is written, so a healthy snapshot writes nothing. Messages share a prefix that makes them easy to filter. They go to the single-string overloads of Trace, which do no formatting, so a board name containing braces cannot upset them.

A diagnostic must not introduce failures of its own. The board name is therefore read only when there is something to report, not on every Create. In the identifier lookup I read the name with a null-conditional access, because a null identifier also falls through the switch and returns the setting type; that has to keep working, with the message saying null. The constructors have no identifier to hand, so their messages name the origin and the header type. I assume that reading a board's name is a plain property read, which deserves a quick check.

There are limits I accept. A ProjectNode whose own ModifiedAt is the minimum date is not reported, since the header is then of the right kind and the value is simply what it holds. An unlisted type is reported each time it is looked up, without any suppression of repeats. For a rename, the message carries the identifier's current name and not the proposed one, which is enough to find the object.

A test can attach a trace listener and pin both halves of the behaviour. A snapshot restored from a ZIP dto with a null settings dictionary should still expose an empty dictionary and give exactly one information message if its header is a ProjectNode. Two models that yield the same file name should leave both entries in FileNames and give one repeat warning. An ordinary board with a loaded environment should give no message at all, which matters as much as the others, because a trace that speaks on every save is soon ignored.

@@ -60,6 +60,8 @@
             // A header that is not a ProjectNode gives an UpdatedAt of DateTime.MinValue.
             UpdatedAt = (Header as ProjectNode)?.ModifiedAt ?? DateTime.MinValue;
             OriginModel = dto.OriginModel;
+
+            SchemaFileDiagnostics.ReportHeader("legacy dto", Header);
         }
 
         /// <summary>
@@ -80,6 +82,13 @@
             // affect the other, while the ISettingModel values are shared; a null dto dictionary
             // gives an empty one.
             SettingModels = dto.SettingModels != null ? new Dictionary<SettingModelKey, ISettingModel>(dto.SettingModels) : new Dictionary<SettingModelKey, ISettingModel>();
+
+            SchemaFileDiagnostics.ReportHeader("ZIP dto", Header);
+
+            if (dto.SettingModels == null)
+            {
+                SchemaFileDiagnostics.ReportMissingSettings("ZIP dto", "SettingModels");
+            }
         }
 
         public static SchemaPcbFileModel Create(PCBFileIdentifier pcb_file_identifier)
@@ -106,16 +115,26 @@
             // WriteFromEntity added.
             var nai = clone.AnyEntities.Select(a => a.Clone() as PCB.Entity).ToArray();
 
+            // Has to run while clone.AnyEntities still holds the source entities.
+            SchemaFileDiagnostics.ReportLostEntities(pcb_file_identifier, clone.AnyEntities, nai);
+
             clone.AnyEntities = new RaiseEventList<PCB.Entity>(nai);
 
             // A null Core, Environment or SettingModels leaves the empty dictionary from the field
-            // initializer.
+            // initializer, and the trace says which of them was null.
             var setting = pcb_file_identifier.Core?.Environment;
 
             if (setting?.SettingModels != null)
             {
                 schema.SettingModels = new Dictionary<SettingModelKey, ISettingModel>(setting.SettingModels);
             }
+            else
+            {
+                var missing = pcb_file_identifier.Core == null ? "Core" : setting == null ? "Environment" : "SettingModels";
+                SchemaFileDiagnostics.ReportMissingSettings("live board", missing, pcb_file_identifier);
+            }
+
+            SchemaFileDiagnostics.ReportHeader("live board", schema.Header, pcb_file_identifier);
 
             return schema;
         }
@@ -124,6 +143,100 @@
         {
             return SchemaProjectFileModel.ToFileNameForModel(this);
         }
+    }
+
+    /// <summary>
+    /// Writes a trace message wherever the schema models fall back instead of failing.
+    /// Nothing here changes a model, and nothing is written when there is nothing to report.
+    /// </summary>
+    internal static class SchemaFileDiagnostics
+    {
+        private const string Prefix = "[SchemaFile] ";
+
+        /// <summary>
+        /// A header that is not a ProjectNode has no modification time to copy.
+        /// </summary>
+        public static void ReportHeader(string origin, object header, AbstractDataIdentifier board = null)
+        {
+            if (header is ProjectNode)
+            {
+                return;
+            }
+
+            Warn($"The PCB snapshot from {Describe(origin, board)} has header {TypeNameOf(header)} instead of a ProjectNode; UpdatedAt falls back to DateTime.MinValue.");
+        }
+
+        /// <summary>
+        /// Only information, because a board without setting models can be a normal state.
+        /// </summary>
+        public static void ReportMissingSettings(string origin, string missing, AbstractDataIdentifier board = null)
+        {
+            // The full name avoids importing System.Diagnostics next to Utility.Debug.
+            System.Diagnostics.Trace.TraceInformation(Prefix + $"The PCB snapshot from {Describe(origin, board)} has no setting models; {missing} is null.");
+        }
+
+        /// <summary>
+        /// The sequences are index-aligned; a null clone is an entity that the snapshot loses.
+        /// </summary>
+        public static void ReportLostEntities(AbstractDataIdentifier board, IEnumerable<object> sources, IEnumerable<object> clones)
+        {
+            var lost = sources
+                .Zip(clones, (source, clone) => clone == null ? TypeNameOf(source) : null)
+                .Where(name => name != null)
+                .GroupBy(name => name)
+                .Select(g => $"{g.Key} x{g.Count()}")
+                .ToArray();
+
+            if (lost.Length == 0)
+            {
+                return;
+            }
+
+            Warn($"The PCB snapshot from {Describe("live board", board)} holds null for entities whose clone is not an Entity: {string.Join(", ", lost)}.");
+        }
+
+        /// <summary>
+        /// Full names are compared for repeats, since files of different types may share a key name.
+        /// </summary>
+        public static void ReportFileNames(string[] file_names, string[] key_names)
+        {
+            var repeated = file_names
+                .GroupBy(name => name)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' x{g.Count()}")
+                .ToArray();
+
+            if (repeated.Length > 0)
+            {
+                Warn($"The project file list built from models repeats {string.Join(", ", repeated)}.");
+            }
+
+            var blank = Enumerable.Range(0, key_names.Length)
+                .Where(i => string.IsNullOrWhiteSpace(key_names[i]))
+                .ToArray();
+
+            if (blank.Length > 0)
+            {
+                Warn($"The project file list built from models has no key name at position {string.Join(", ", blank)}.");
+            }
+        }
+
+        public static void ReportUnknownType(string kind, object value, string name)
+        {
+            Warn($"No CPM file type is known for {kind} {TypeNameOf(value)} '{name}'; it is named as a setting file.");
+        }
+
+        /// <summary>
+        /// Called only once there is something to report, so Name is not read for a healthy board.
+        /// </summary>
+        private static string Describe(string origin, AbstractDataIdentifier board)
+        {
+            return board == null ? origin : $"{origin} '{board.Name}'";
+        }
+
+        private static string TypeNameOf(object value) => value == null ? "null" : value.GetType().FullName;
+
+        private static void Warn(string message) => System.Diagnostics.Trace.TraceWarning(Prefix + message);
     }
 
     public class SchemaProjectFileModel : IModel, ICpmGetableProjectItemNames, IForceChacheObject
@@ -182,6 +295,9 @@
             // Each model becomes its KeyName formatted for the file type of its runtime class.
             FileNames = file_names_without_extension.Select(ToFileNameForModel).ToArray();
             _filenames_without_extension = FileNames.Select(Path.GetFileNameWithoutExtension).ToArray();
+
+            // Repeated or blank names are kept as they are and only reported.
+            SchemaFileDiagnostics.ReportFileNames(FileNames, _filenames_without_extension);
         }
 
         /// <summary>
@@ -266,6 +382,8 @@
                         return ForceCpmFileType.setting;
                     }
             }
+            // Reported before the break, so the message is already there when execution stops.
+            SchemaFileDiagnostics.ReportUnknownType("identifier", identifier, identifier?.Name);
             Utility.Debug.Setting.Break();
             return ForceCpmFileType.setting;
         }
@@ -299,6 +417,8 @@
                         return ForceCpmFileType.setting;
                     }
             }
+            // Reported before the break, as for identifiers.
+            SchemaFileDiagnostics.ReportUnknownType("model", model, model?.KeyName);
             Utility.Debug.Setting.Break();
             return ForceCpmFileType.setting;
         }
